The minigames controller only knows two episodes, "episode1" and "episode2", through a hard-coded switch. Any other episode silently gets no minigames, so adding an episode means changing code. SetupMiniGames activates the episode it is given but initializes the minigames of whatever episode the scenario reports, so the two can drift apart without any sign. Episodes beyond the first two should be configurable in the inspector. Setup should initialize the games of the episode it activates, and warn clearly when an episode has no minigames, has no scene object, or differs from the scenario's episode.

Today the controller keeps two serialized lists, episode1MiniGames and episode2MiniGames. GetCurrentMiniGames picks one of them with a switch on ScenarioController.Instance.GetCurrentEpisodeName(). Any name other than those two string literals falls through to a freshly created empty list. Nothing reports that fall-through. An "episode3" configured in the scene would simply have no minigames: GetMiniGameFromName would return null for every name, and HighlightMiniGame would do nothing.

The second weakness is in SetupMiniGames. It receives episodeName_ and uses it to decide which child transform stays active. The list it then walks to call Init comes from GetCurrentMiniGames, which reads the scenario's episode name rather than the argument. The existing comment already admits that the two should match. If they do not, the objects of one episode are shown while the games of another episode are initialized. No log tells anyone this happened.

I want two things. Additional episodes should be declarable as data. Setup should be coherent with its own argument. I will keep episode1MiniGames and episode2MiniGames exactly as they are, with the same names and types. The scene builder probably fills these fields, and existing scenes have them serialized, so renaming or folding them into a new structure would break saved data. Next to them I add a serialized list of small entries, each pairing an episode name with its minigames. The entry type is a nested class marked System.Serializable, so Unity shows it in the inspector. It lives inside the controller, so no new file or import is needed; HashSet comes from System.Collections.Generic, which is already imported.

I also considered turning the switch into a dictionary filled at Awake. That would need a rebuild whenever the inspector lists change. It would also duplicate state, and the lists are tiny. A direct lookup is simpler and always reflects the current serialized values.

The lookup moves into a private method that takes an episode name. The two dedicated names are checked first and return their serialized lists, exactly as the switch does today. Otherwise the first entry of the new list whose name is non-empty and equal to the requested one wins, and its list is returned. That is the serialized list itself, not a copy, which keeps the same aliasing as before. If that entry's list is null, an empty list comes back instead. Unknown names still produce a new empty list. GetCurrentMiniGames becomes a one-line delegation with the scenario's episode name. So GetMiniGameFromName and HighlightMiniGame keep their meaning of "in the scenario's current episode" and now also see the extra episodes. To avoid repeating the literals "episode1" and "episode2", I give them private const fields, which C# allows as case labels.

The empty-name guard matters. Without it, an entry left unnamed in the inspector has a null or empty episodeName. A null request would then match that entry. Requiring a non-empty name means an unnamed entry is never used.

In SetupMiniGames, the list now comes from episodeName_ itself, so the games that get Init are always the ones belonging to the episode whose objects were just activated. This is a deliberate behaviour change for the mismatched case only. When the caller passes the same name the scenario reports, which is presumably what the scenario controller does, the list is identical to today's. Setup still asks the scenario for its episode name, as it already did through GetCurrentMiniGames, so no new dependency appears. It now compares that name with the argument and logs a warning when they differ. This matters because the later lookups by name still go through the scenario's episode. A mismatch therefore means Setup and those lookups disagree, and someone should hear about it.

Setup gets two more warnings. One fires when the resolved list is empty, which covers both unknown episodes and episodes declared without games. The other fires when no child transform carried episodeName_. I track that with a boolean set inside the existing name-matching branch. The existing comment already says that a name matching nothing leaves every episode hidden. That stays true; the situation is now also logged. The activation logic, the state loop and the order of Init after activation do not change.

Declaring episodes as data opens the door to configuration mistakes: an entry without a name, or the same name declared twice. The same name includes "episode1" or "episode2" again, which the dedicated fields would always shadow. An OnValidate method catches these in the editor. It seeds a HashSet with the two dedicated names, walks the extra entries, and warns on unnamed entries and on names the set already holds. The message says only the first declaration is used, which matches the lookup order. OnValidate runs only in the editor, so play-mode behaviour and builds are unaffected.

Here is an example. The scenario reports "episode1", episode1MiniGames holds games X and Y, and an extra entry named "episode3" holds A and B. SetupMiniGames("episode3", "state1") currently activates the episode3 object and its state1 child, then calls Init on X and Y, without any warning. With the change, the same objects are activated, Init is called on A and B, and one warning states that setup targets episode3 while the scenario is on episode1. In a second example everything agrees: the scenario says "episode2" and Setup receives "episode2". Both versions initialize episode2MiniGames, and the new code logs nothing extra, provided a child named "episode2" exists and the list is not empty.

For an unknown episode such as "episode9", with no entry and no child object, the result stays an empty list, so no Init is called and every child stays inactive. The only difference is two warnings, one for the empty list and one for the missing object. The call does not start throwing.

Callers keep compiling and behaving as before. StartMiniGameIntro, ConsultingExperts, SetCurrentMiniGame, ClearCurrentMiniGame, IsDoingMiniGame, LeaveCurrentMiniGame and StoreMiniGameDatas are untouched. The scenario controller's use of GetMiniGameFromName still resolves through the scenario's episode. Tests that only check IsDoingMiniGame are unaffected.

A test should pin down the following. An extra entry named "episode3" is returned by GetMiniGameFromName when the scenario is on "episode3". SetupMiniGames initializes the games of its argument even when the scenario reports something else. An extra entry reusing "episode1" never shadows the dedicated list. An unnamed entry is never matched. An unknown episode still yields no minigames and no exception.

@@ -31,6 +31,38 @@
     /// </summary>
     [SerializeField] private List<MiniGame> episode2MiniGames = new List<MiniGame>();
 
+    /// <summary>
+    /// The minigames of every episode that has no dedicated list above
+    /// </summary>
+    [SerializeField] private List<EpisodeMiniGames> otherEpisodesMiniGames = new List<EpisodeMiniGames>();
+
+    /// <summary>
+    /// Name of the episode using episode1MiniGames
+    /// </summary>
+    private const string episode1Name = "episode1";
+
+    /// <summary>
+    /// Name of the episode using episode2MiniGames
+    /// </summary>
+    private const string episode2Name = "episode2";
+
+    /// <summary>
+    /// Associates an episode name with the minigames that belong to it
+    /// </summary>
+    [System.Serializable]
+    public class EpisodeMiniGames
+    {
+        /// <summary>
+        /// Name of the episode, as given by the scenario and used for the episode object under the controller
+        /// </summary>
+        public string episodeName;
+
+        /// <summary>
+        /// The list of all the minigames of this episode
+        /// </summary>
+        public List<MiniGame> miniGames = new List<MiniGame>();
+    }
+
     //////////////////////////////////////////////// PUBLIC METHODS ////////////////////////////////////////////////
     
     /// <summary>
@@ -44,6 +76,26 @@
     }
 
     /// <summary>
+    /// This method is used to warn, in the editor, about declared episodes that can never be used
+    /// </summary>
+    private void OnValidate()
+    {
+        HashSet<string> seenEpisodeNames = new HashSet<string> { episode1Name, episode2Name };
+
+        foreach (EpisodeMiniGames e in otherEpisodesMiniGames)
+        {
+            if (e == null || string.IsNullOrEmpty(e.episodeName))
+            {
+                Debug.LogWarning("An episode of the minigames controller has no name and will never be used");
+            }
+            else if (!seenEpisodeNames.Add(e.episodeName))
+            {
+                Debug.LogWarningFormat("Episode {0} is declared more than once, only its first declaration will be used", e.episodeName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Add the datas of a minigame into the MiniGameController database
     /// </summary>
     /// <param name="datasToStore_"></param>
@@ -63,9 +115,23 @@
     {
         Debug.LogFormat("Setting up minigames for episode {0}...", episodeName_);
 
-        // The list comes from the scenario's current episode name, not from episodeName_, so the
-        // two should match or games from another episode get initialized.
-        List<MiniGame> currentMiniGames = GetCurrentMiniGames();
+        // The list comes from episodeName_ itself, so the games initialized below always belong
+        // to the episode whose objects get activated.
+        List<MiniGame> currentMiniGames = GetMiniGamesForEpisode(episodeName_);
+
+        if (currentMiniGames.Count == 0)
+        {
+            Debug.LogWarningFormat("No minigames are registered for episode {0}", episodeName_);
+        }
+
+        // Lookups by name still use the scenario's episode, so a mismatch is reported.
+        string scenarioEpisodeName = ScenarioController.Instance.GetCurrentEpisodeName();
+        if (scenarioEpisodeName != episodeName_)
+        {
+            Debug.LogWarningFormat("Setting up minigames for episode {0} while the scenario is on episode {1}", episodeName_, scenarioEpisodeName);
+        }
+
+        bool episodeFound = false;
 
         //boucle sur les minigames de l'episode
         foreach (Transform episode in transform)
@@ -73,6 +139,8 @@
             //Si l'episode est le bon, on l'active et on active le state qui va bien
             if (episode.name == episodeName_)
             {
+                episodeFound = true;
+
                 // Only the child whose name equals episodeName_ stays active, and inside it only
                 // the state named sequenceName_. A name matching nothing leaves every episode
                 // hidden.
@@ -96,6 +164,11 @@
             }
         }
 
+        if (!episodeFound)
+        {
+            Debug.LogWarningFormat("No episode object named {0} was found under the minigames controller", episodeName_);
+        }
+
         //Initialize the current minigames
         foreach(MiniGame m in currentMiniGames)
         {
@@ -222,16 +295,33 @@
     /// <returns></returns>
     private List<MiniGame> GetCurrentMiniGames()
     {
-        // Unknown episode names fall through to this empty list. The known cases return the
-        // serialized list itself, not a copy.
-        List<MiniGame> currentMiniGames = new List<MiniGame>();
-
-        switch (ScenarioController.Instance.GetCurrentEpisodeName())
-        {
-            case "episode1": currentMiniGames = episode1MiniGames;break;
-            case "episode2": currentMiniGames = episode2MiniGames; break;
-        }
-
-        return currentMiniGames;
+        return GetMiniGamesForEpisode(ScenarioController.Instance.GetCurrentEpisodeName());
+    }
+
+    /// <summary>
+    /// This method is used to get the minigames of the wanted episode
+    /// </summary>
+    /// <param name="episodeName_"></param>
+    /// <returns></returns>
+    private List<MiniGame> GetMiniGamesForEpisode(string episodeName_)
+    {
+        // The dedicated lists come first, then the first named entry of otherEpisodesMiniGames.
+        // Known episodes return the serialized list itself, not a copy.
+        switch (episodeName_)
+        {
+            case episode1Name: return episode1MiniGames;
+            case episode2Name: return episode2MiniGames;
+        }
+
+        foreach (EpisodeMiniGames e in otherEpisodesMiniGames)
+        {
+            if (e != null && !string.IsNullOrEmpty(e.episodeName) && e.episodeName == episodeName_)
+            {
+                return e.miniGames ?? new List<MiniGame>();
+            }
+        }
+
+        // Unknown episode names fall through to this empty list.
+        return new List<MiniGame>();
     }
 }
